Small buttons and thin rows are hard to hit with the mouse. The hit test only accepts points inside the element's final screen-space corners. Designers need a per-element margin in screen pixels that grows the clickable area, or shrinks it, without changing the visible rect, scale or shear.

IsMouseOver projects the final corners to screen space and tests the mouse point against each edge. For every edge it builds a normalized inward normal and a limit, which is the dot product of the edge's end corner with that normal. It rejects the point when its dot with the normal falls below the limit. The accepted area is therefore exactly the projected polygon. The adjustment fields _rectScale, _shear and _rectShift can change it, but all three work in world units before projection and change the whole shape. Neither gives a uniform margin of a fixed number of pixels around the element.

The normal is already normalized, so subtracting a value from the limit moves that edge outward by exactly that many screen pixels. I add a serialized float, _hitPadding, next to the other rect adjustment fields and subtract it from every limit. The padding then works the same on overlay and camera canvases, because both paths in PointsToScreen end in pixels. Folding it into _rectScale would tie the margin to the element's size and to world units, and the margin would change with zoom or resolution.

The default of 0 keeps the current test exactly, including the rule that a point on an edge counts as inside. A negative value shrinks the area, which can help where neighbours overlap. Moving each half-plane outward gives a mitered outline rather than a rounded one, so corners reach a little further than the padding. For a heavily sheared quad they reach further still. That is acceptable for a hit margin. A degenerate zero-length edge still has a zero normal and a zero dot product, so with a positive padding it still passes. The gizmo draws the unpadded corners, so I leave it as it is. A test should check a point just outside the box under a positive padding, and the same point with zero padding.

Take the box from (0,0) to (2,2) and P = (1,-3). Today the edge from (2,0) to (0,0) has normal (0,1) and limit 0, P's dot is -3, and the point is rejected. With _hitPadding at 4, that limit becomes -4, so -3 passes. The other three edges already pass, so the point counts as over the element. The point (1,-5) is still rejected.

@@ -40,6 +40,13 @@
         private Vector2 _rectScaleOffset = Vector2.zero;
         [SerializeField]
         private Vector2 _rectShift = Vector2.zero;
+        /// <summary>
+        /// Extra margin in screen pixels around the final corners used for mouse hit testing.
+        /// Positive values grow the clickable area and negative values shrink it. The drawn rect
+        /// and the gizmos are unaffected.
+        /// </summary>
+        [SerializeField]
+        private float _hitPadding = 0f;
 
         /// <summary>
         /// One buffer shared by every instance. GetCorners and the transforms below all write into
@@ -276,12 +283,13 @@
             // Each edge's normal, (edge.y, -edge.x), points inward for corners ordered
             // bottom-left, top-left, top-right, bottom-right on screen. A point on an edge counts
             // as inside. For the box (0,0)-(2,2), the edge from (2,0) to (0,0) has normal (0,1)
-            // and limit 0, so (1,1) passes it.
+            // and, with no padding, limit 0, so (1,1) passes it. Each limit is moved outward by
+            // _hitPadding screen pixels, so with padding 4 that limit is -4 and (1,-3) passes too.
             for (int i = 0, prev = count - 1; i < count; prev = i++)
             {
                 Vector3 edge = pts[i] - pts[prev];
                 Vector2 normal = new Vector2(edge.y, -edge.x).normalized;
-                float limit = Vector2.Dot((Vector2)pts[i], normal);
+                float limit = Vector2.Dot((Vector2)pts[i], normal) - _hitPadding;
                 if (Vector2.Dot(P, normal) < limit)
                 {
                     return false;
